Loading the configuration when the plugin starts is harder to follow than it should be. The two report header lists are each created empty and then filled by their own copy of the same loop. The shared settings object is also already assigned to the static field while its lists are still missing or empty. Please tidy this so that the copying rule exists once and the constructor reads as a short sequence of steps. Other code should only ever see settings that are completely filled in. The loaded values, their order and the independence of the header lists from the application settings must stay as they are.

The constructor logs that it is loading the configuration, then assigns a new PluginSettings to the static pluginSettings with three values: the admin PIN, LastCafeSession and LastCheque. After that it gives the same object two empty lists, Header1Report and Header2Report, and fills each with its own foreach over the matching application setting. The two loops differ only in the digit in the property names. A digit mistyped in either loop would still compile and would put the wrong header lines into a report.

The second awkward point is order. The static field is assigned first and completed afterwards, so for a moment it refers to an object whose header lists are not set, and then to one whose lists are empty or half full. Other parts of the program read LastCheque and LastCafeSession from this field and iterate both header lists when printing. They probably run only after the plugin is constructed, so I do not claim this goes wrong in practice. Still, nothing in these lines requires the intermediate state, and building the object first costs nothing.

I want one place that copies a collection of lines into a new list, and one place that builds the whole settings object. CopyLines does the first and LoadSettings the second, with all five values in a single object initializer. The constructor then has one statement, pluginSettings = LoadSettings(), between its two log messages. The static field keeps its name, type and visibility, so the code that reads it needs no change.

The cheaper shortcut would be to assign the application settings collections directly, but that breaks something the present comment states on purpose: changes to pluginSettings must leave the settings collections untouched. The copy therefore has to stay, and the reason moves to the summary of CopyLines. I also considered a LINQ Cast and ToList. It is shorter, but for a missing collection it raises ArgumentNullException, where the present foreach raises NullReferenceException. A plain foreach in the helper keeps the exception type as it is.

For the parameter I take the non-generic IEnumerable with a string loop variable. The settings properties are probably StringCollection, which does not implement the generic interface, and the non-generic one accepts that as well as any ordinary list of strings. This needs System.Collections among the usings. The return type is List<string>, the same type that is assigned to both properties today.

Take a first header setting holding "Line A" and "Line B", and a second holding only "Line C". At present pluginSettings ends up with a two-element list in that order and a one-element list. With LoadSettings the result is the same two lists, and adding "Line D" to the first still leaves the application setting at two entries. An empty setting gives an empty list, not null, in both forms.

The one difference appears when reading fails. Suppose the second header setting is null. Today the constructor throws NullReferenceException, but pluginSettings already points to an object with a filled first list and an empty second one. With the new order the same exception type leaves the constructor, while pluginSettings keeps whatever it held before, which is null on a first start. I think that is the better outcome, because a half-loaded configuration no longer looks like a valid one. The values are also read in the same sequence as now: PIN, session, cheque, first header, second header.

A test should pin down that both lists arrive with the right content in the right order, using different lines for each so that a mix-up shows. It should also check that modifying a loaded list does not touch the application settings, and that a failed load does not replace the previous pluginSettings. The field's summary remains true, since a new instance still overwrites the values for every reader, but I extend it to say that the object is complete when it is assigned. That keeps someone from later moving part of the loading back after the assignment.

@@ -7,6 +7,7 @@
  * with no factory registered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brarovo.Front.Api.Attributes;
 using Brarovo.Front.Api.Exceptions;
@@ -22,7 +23,7 @@
     {        
         /// <summary>
         /// Static, so each new FiskalyPlugin instance overwrites the values for all code that reads
-        /// this field.
+        /// this field. It is assigned only after all values have been loaded.
         /// </summary>
         public static PluginSettings pluginSettings;
 
@@ -43,27 +44,7 @@
         {
             PluginContext.Log.Info("Load configuration...");
 
-            pluginSettings = new PluginSettings
-            {
-                FiskalyAdminPin = Properties.Settings.Default.FiskalyAdminPin,
-                LastCafeSession = Properties.Settings.Default.LastCafeSession,
-                LastCheque = Properties.Settings.Default.LastCheque
-            };
-
-
-            pluginSettings.Header1Report = new List<string>();
-            pluginSettings.Header2Report = new List<string>();
-
-            // Lines are copied one by one into new lists, so changes to pluginSettings leave the
-            // settings collections untouched.
-            foreach (var line in Properties.Settings.Default.Header1Report)
-            {
-                pluginSettings.Header1Report.Add(line);
-            }
-            foreach (var line in Properties.Settings.Default.Header2Report)
-            {
-                pluginSettings.Header2Report.Add(line);
-            }
+            pluginSettings = LoadSettings();
 
             PluginContext.Log.Info("Configuration loaded");
 
@@ -93,6 +74,33 @@
 
             PluginContext.Log.InfoFormat(
                 "Fiskaly factory: '{0}' was successfully registered on server.", factory.CodeName);
+        }
+
+        private static PluginSettings LoadSettings()
+        {
+            var settings = Properties.Settings.Default;
+            return new PluginSettings
+            {
+                FiskalyAdminPin = settings.FiskalyAdminPin,
+                LastCafeSession = settings.LastCafeSession,
+                LastCheque = settings.LastCheque,
+                Header1Report = CopyLines(settings.Header1Report),
+                Header2Report = CopyLines(settings.Header2Report)
+            };
+        }
+
+        /// <summary>
+        /// Copies the lines into a new list, so changes to pluginSettings leave the settings
+        /// collections untouched.
+        /// </summary>
+        private static List<string> CopyLines(IEnumerable lines)
+        {
+            var copy = new List<string>();
+            foreach (string line in lines)
+            {
+                copy.Add(line);
+            }
+            return copy;
         }             
     }
 }
